Setup mistakes in a zone fail without telling anyone which zone or which entry is at fault. A building, victim home or center building prefab that lacks a Building component, an empty array slot, an unassigned sun light or an out-of-range index ends in a bare null-reference or index exception. A victim home that lacks the component simply comes back as null. Nothing shows how the building pool grows, or when something that was never pooled is handed back. Each of these should be reported in the console, naming the zone and the array entry. Existing results and exceptions must stay the same.

Awake instantiates `sunLight` unconditionally, so a zone with no light assigned fails on its first meaningful line. The building loop chains `Instantiate(go).GetComponent<Building>()` straight into `setIDnum`. A prefab that is missing the component, or an empty slot in `buildings`, therefore surfaces as a generic exception. It carries no zone name and no index. With several Zone components collected under the map manager, a stack trace alone does not say which zone's inspector to open.

The same gap exists in the lookups. `getBuilding` only indexes `buildings[idNum]` when no free pooled instance matches, but no pooled instance ever carries a bad index, so a bad index reaches that access on the first request. `getVictimHome` and `getCenterBuilding` index their arrays directly. If the indexed prefab has no Building component, they quietly return null to the caller, and the failure then happens somewhere far from here. `returnToPool` accepts any GameObject. The header comment already says victim homes and center buildings are always new instances. Passing one of those to `returnToPool` therefore hides it for good, because `getBuilding` only scans `buildingsPool` and will never hand it out.

The constraint I hold to is that behaviour stays exactly as it is: same returns, same exceptions, same order of side effects. So every diagnostic is a log call placed before the line that would fail, or after lines whose effects must stay first. I do not add early returns or substitute fallbacks. A null sun light still throws from `Instantiate`. A missing component still throws from `setIDnum`. An out-of-range index still throws from the array access. The console simply gets a readable error just before that happens.

To avoid repeating the same checks four times, I introduce two private helpers. One takes a prefab array, its name and the index. It logs when the index falls outside the array, counting an unassigned array as zero entries. It also logs when the slot is an empty reference. The other takes the Building returned by `GetComponent` and logs if it is null, then returns it unchanged, so it can wrap the existing expressions inline. Unity's overloaded equality treats the editor's placeholder for a missing component as null, so the check works in both editor and player. Both helpers pass `this` as the log context, so clicking the message selects the offending zone.

Pool activity is different in nature. The pool starts with one instance per prefab, so growth is the normal path whenever a town needs two of the same building. Logging it unconditionally would flood the console. I add a public inspector toggle, off by default, which gates three informational messages. The first reports the initial pool size at the end of Awake. The second reports each growth with the new pool count. The third reports each return of a pooled instance. Adding a serialized bool changes no existing field, so code that fills zones from scripts, such as setting `buildings`, `trees` and `fogColor`, keeps working untouched.

For the growth message it helps to know how many destroyed entries the scan passed over. `getBuilding` already skips entries that compare to null. I count them in that same `continue` branch and report the figure when the pool grows. That points at buildings destroyed instead of returned, which otherwise leave dead slots in the list forever. The comment above that branch is updated to say the entries are counted.

`returnToPool` keeps its two existing lines first, so a null argument still fails on `obj.transform` exactly as now. Afterwards I look up the Building component and check membership in `buildingsPool`. If the object is not a pool member, I emit a warning regardless of the toggle, because it is always a leak in the sense above. I also treat a null pool, meaning Awake has not run, as "not pooled" rather than calling `Contains` on it, so the diagnostic cannot introduce a new exception.

Two examples show the effect. Take a zone with five building prefabs where a caller asks for `getBuilding(7)`. Today the scan finds no entry with idNum 7, the growth branch runs, and `buildings[7]` throws an IndexOutOfRangeException. With the change, the console first shows "Zone 'Zone': buildings[7] was requested, but buildings holds 5 prefabs.", and then the same exception follows. The second example is a victim home prefab without a Building component. Today `getVictimHome(0)` returns null silently. Afterwards it still returns null, but an error names `victimHomes[0]` and the zone.

In Awake the index check always passes, since the index is the loop counter. Even so, calling the helper there catches empty slots in `buildings` before `Instantiate(go)` raises its own null-object complaint. The sun light check is a plain null test ahead of the existing `Instantiate`. I leave `skyboxMat` alone, because it is deliberately optional and already guarded.

A test should pin down several things. With a missing component or a bad index, the same exception types are still thrown and an error is logged first. `getVictimHome` still returns null for a component-less prefab, while logging. With the toggle off, the only message from a normal get/return cycle is the warning for non-pooled objects. With the toggle on, exhausting a prefab's single instance logs growth with the pool count rising by one per request. The header comment gains a sentence describing the reporting and the toggle, so it stays an accurate summary of the class.

@@ -4,6 +4,10 @@
  * with its prefab index. getBuilding hands out an unparented instance with the matching index, or
  * makes a new one. returnToPool unparents and hides an instance so it can be handed out again.
  * Victim homes and center buildings are always new instances.
+ * Configuration faults (missing sun light, empty slots, prefabs without a Building component,
+ * out-of-range indices) are logged with the zone's name before the failing call, and objects
+ * handed back to returnToPool that are not pool members raise a warning. logPoolActivity
+ * additionally traces pool setup, growth and returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +41,17 @@
     public float buildingDensity = 0.5f;
     public float buildingScale= 1f;
     private List<Building> buildingsPool;
+    [Tooltip("Log pool setup, growth and returns for this zone.")]
+    public bool logPoolActivity = false;
     public Texture2D cliffTex;
     public Texture2D[] elevationTexs;
 
     void Awake(){
         if(skyboxMat != null){
             RenderSettings.skybox = skyboxMat;
+        }
+        if(sunLight == null){
+            Debug.LogError("Zone '" + zoneName + "': sunLight is not assigned.", this);
         }
         Light uselessLightArtifact = Instantiate(sunLight);
         RenderSettings.ambientIntensity = ambientIntensity;
@@ -53,18 +62,24 @@
     	// idNum equals the prefab's index in buildings, which getBuilding relies on when it has to
     	// make a new instance.
     	foreach(GameObject go in buildings){
-    		Building b_ptr = Instantiate(go).GetComponent<Building>();
+    		reportBadIndex(buildings, "buildings", idNum);
+    		Building b_ptr = checkBuilding(Instantiate(go).GetComponent<Building>(), "buildings", idNum);
     		b_ptr.GetComponent<Building>().setIDnum(idNum);
     		buildingsPool.Add(b_ptr);
     		b_ptr.gameObject.SetActive(false);
     		idNum ++;
     	}
+    	if(logPoolActivity){
+    		Debug.Log("Zone '" + zoneName + "': pooled " + buildingsPool.Count + " building prefabs.", this);
+    	}
     }
     public Building getBuilding(int idNum){
     	Building foundBuilding = null;
+    	int destroyedEntries = 0;
     	foreach(Building b_ptr in buildingsPool){
-    		// Entries whose objects were destroyed compare to null and are skipped.
-    		if(b_ptr == null){continue;}
+    		// Entries whose objects were destroyed compare to null; they are skipped and counted
+    		// for the growth trace.
+    		if(b_ptr == null){destroyedEntries++; continue;}
 	    	// An instance counts as free only while it has no parent. A caller must parent a
 	    	// building it takes, or the same one may be handed out again.
 	    	if(b_ptr.GetComponent<Building>().idNum == idNum && b_ptr.transform.parent == null){
@@ -75,21 +90,47 @@
     	if(foundBuilding == null){
     		// When no free instance exists, the pool grows; idNum must be a valid index into
     		// buildings.
-    		foundBuilding = Instantiate(buildings[idNum]).GetComponent<Building>();
+    		reportBadIndex(buildings, "buildings", idNum);
+    		foundBuilding = checkBuilding(Instantiate(buildings[idNum]).GetComponent<Building>(), "buildings", idNum);
     		foundBuilding.GetComponent<Building>().setIDnum(idNum);
     		buildingsPool.Add(foundBuilding);
+    		if(logPoolActivity){
+    			Debug.Log("Zone '" + zoneName + "': no free instance of buildings[" + idNum + "], pool grows to " + buildingsPool.Count + " (" + destroyedEntries + " destroyed entries skipped).", this);
+    		}
     	}
 		foundBuilding.gameObject.SetActive(true);
 		return foundBuilding;
     }
     public Building getVictimHome(int idNum){
-		return Instantiate(victimHomes[idNum]).GetComponent<Building>();
+		reportBadIndex(victimHomes, "victimHomes", idNum);
+		return checkBuilding(Instantiate(victimHomes[idNum]).GetComponent<Building>(), "victimHomes", idNum);
     }
     public Building getCenterBuilding(int idNum){
-    	return Instantiate(centerBuildings[idNum]).GetComponent<Building>();
+    	reportBadIndex(centerBuildings, "centerBuildings", idNum);
+    	return checkBuilding(Instantiate(centerBuildings[idNum]).GetComponent<Building>(), "centerBuildings", idNum);
     }
     public void returnToPool(GameObject obj){
         obj.transform.SetParent(null);
         obj.SetActive(false);
+        Building b = obj.GetComponent<Building>();
+        if(b == null || buildingsPool == null || !buildingsPool.Contains(b)){
+            Debug.LogWarning("Zone '" + zoneName + "': " + obj.name + " is not a pooled building; it is hidden but never handed out again.", obj);
+        }else if(logPoolActivity){
+            Debug.Log("Zone '" + zoneName + "': " + obj.name + " (buildings[" + b.idNum + "]) returned to pool.", obj);
+        }
+    }
+    private void reportBadIndex(GameObject[] prefabs, string listName, int idNum){
+        int count = prefabs == null ? 0 : prefabs.Length;
+        if(idNum < 0 || idNum >= count){
+            Debug.LogError("Zone '" + zoneName + "': " + listName + "[" + idNum + "] was requested, but " + listName + " holds " + count + " prefabs.", this);
+        }else if(prefabs[idNum] == null){
+            Debug.LogError("Zone '" + zoneName + "': " + listName + "[" + idNum + "] is empty.", this);
+        }
+    }
+    private Building checkBuilding(Building b, string listName, int idNum){
+        if(b == null){
+            Debug.LogError("Zone '" + zoneName + "': the prefab at " + listName + "[" + idNum + "] has no Building component.", this);
+        }
+        return b;
     }
 }}
